Values saved through the isolated-storage helper can be written and read back, but never checked for or removed. Once something is stored, such as the user and group details read on the change-password page, it stays on the machine until the user clears the store by hand. Storing an empty value does not remove it either: text comes back as an empty string rather than as missing. Callers need a reliable way to ask whether a value is stored and to remove it, for example on logout. After removal, reading it must behave exactly as if it had never been stored.

ISManager<T> keeps one value per isolated-storage file. Retrieve opens the user store, returns default(T) when FileExists is false, and otherwise reads the file, either as text when T is string or through a DataContractSerializer. Store opens the file with FileMode.Create, which replaces any earlier content, and writes the value the same way. Both methods catch every exception, log it through LogManager.WriteErrorLog with "ISManager.cs" and the method name, and carry on. That is the whole surface: a caller can put a value and get a value, nothing more.

The gap is that a value cannot be taken away. The only tool a caller has is Store, and storing "nothing" does not bring back the missing state. For a string, Store(name, null) still creates the file and StreamWriter.Write writes no characters, so the file exists and is empty. Retrieve then finds the file, reads it and returns "" instead of null. For other types the serializer writes a nil element, and Retrieve probably returns null, but the file stays behind all the same. A caller such as the change-password page, which splits the retrieved text on ',' and takes index 1, cannot tell "never stored" from "stored empty", and there is no way to remove the data on logout.

What I want is two small operations on the same class. Exists reports whether a file is stored under the name. Delete removes it and reports whether anything was removed. Both follow the existing pattern: open the user store in a using block, do the work, catch any exception, log it under the method's own name and return a neutral result. For both, that result is false. Delete returns false when the file is not there. That is not an error, it is the state the caller is asking for, so it is neither logged nor thrown.

I could instead change Store so that a null value deletes the file. The code almost invites it, since it already branches on the type. But that changes what a current call returns: today Store(name, null) followed by Retrieve gives "" for text, and some caller might depend on that. It also hides a removal inside a write. A separate Delete keeps Store and Retrieve exactly as they are. Every existing caller, such as ISManager<String>.Retrieve on the change-password page, sees no difference.

Exists is a separate method rather than "Retrieve and compare with default". A stored string can legitimately be "", and a stored value type can legitimately be its default. So comparing the retrieved value with default(T) is wrong in both directions. Exists answers from FileExists and nothing else. One consequence I want the summary to state: Exists can be true while Retrieve still returns default, because the file may be present but unreadable, for example after a data-contract change. Retrieve's own summary should also say that "missing" now covers a value that was deleted. The class summary should mention that values can be checked for and removed.

The type parameter means nothing to either new method. ISManager<string>.Exists("x") and ISManager<SomeType>.Exists("x") look at the same file. That matches the existing design, where the file name rather than the type identifies the value, so I keep both methods on the generic class instead of adding a second, non-generic one. Callers already write ISManager<String> when they handle a file, and they will reach the new members the same way.

Delete checks FileExists before DeleteFile instead of catching the exception a missing file would cause. That keeps a normal case out of the error log, which today only records real failures. The store is opened and disposed inside each call, like the others, so no handle stays open between a Delete and a later Store of the same name. A Store right after a Delete simply creates the file again.

As an example, take a file "UserInfo" stored as "u1,g1". Today Retrieve gives "u1,g1" and there is no other operation. With the change, Exists gives true, Delete gives true, then Exists gives false and Retrieve gives null, just as for a name that was never stored. A second Delete gives false and logs nothing. As a contrast, with only today's code, Store("UserInfo", null) followed by Retrieve gives "" and the file is still there.

Nothing else in the file needs to change. CommonMethods and RequestHeader do not touch isolated storage, and no stored format changes. The text and XML written by Store are exactly as before, so values already on users' machines read the same. Callers that want to clear data on logout or session expiry can adopt Delete later. That is a decision for those pages, not part of this helper.

A test should store a string and a data-contract value, then assert that Exists is true, that Delete returns true, that Exists is then false, and that Retrieve returns null afterwards. It should also assert that Delete on a name never stored returns false, and that storing again after Delete makes the value readable once more. If the test host allows it, a case where the store throws should show Exists and Delete returning false rather than throwing.

@@ -76,10 +76,13 @@
 
     #region ISManager
 
-    /// <summary>One value per isolated-storage file: text as is, other types as DataContract XML.</summary>
+    /// <summary>
+    /// One value per isolated-storage file: text as is, other types as DataContract XML.
+    /// A value can also be checked for and removed; the file name alone identifies it.
+    /// </summary>
     public static class ISManager<T>
     {
-        /// <summary>The stored value; default (null) when missing or unreadable.</summary>
+        /// <summary>The stored value; default (null) when missing (never stored or deleted) or unreadable.</summary>
         public static T Retrieve(string strFileName)
         {
             try
@@ -99,7 +102,25 @@
             }
         }
 
-        /// <summary>Stores a value, replacing the file.</summary>
+        /// <summary>
+        /// Whether a file is stored under the name; false when the store cannot be read.
+        /// The file may exist and still be unreadable, in which case Retrieve returns default.
+        /// </summary>
+        public static bool Exists(string strFileName)
+        {
+            try
+            {
+                using (IsolatedStorageFile objStore = IsolatedStorageFile.GetUserStoreForApplication())
+                    return objStore.FileExists(strFileName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ISManager.cs", "Exists", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Stores a value, replacing the file; use Delete to remove it.</summary>
         public static void Store(string strFileName, T objValue)
         {
             try
@@ -119,6 +140,29 @@
                 LogManager.WriteErrorLog("ISManager.cs", "Store", ex);
             }
         }
+
+        /// <summary>
+        /// Removes the stored value so that Retrieve returns default again.
+        /// True when a file was removed; false when there was none or it could not be removed.
+        /// </summary>
+        public static bool Delete(string strFileName)
+        {
+            try
+            {
+                using (IsolatedStorageFile objStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!objStore.FileExists(strFileName))
+                        return false;
+                    objStore.DeleteFile(strFileName);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ISManager.cs", "Delete", ex);
+                return false;
+            }
+        }
     }
 
     #endregion
